The settings grid only lets the decimal-point row accept 0 to 4. Those bounds are fixed inside the row setup, so a screen whose output needs fewer places, or more, cannot use this grid without changing its code. The grid should keep 0 to 4 as the default. A form should be able to set a different range, before or after the rows are set up. The grid should also report the current bounds. A range that cannot work, with a negative lower bound or an upper bound below the lower one, should be refused clearly instead of being stored.

The grid builds four value rows under one fixed header. The decimal-point row gets its editor in SetupRowsWith through one call, `this.Rows[RowIndex.Point].SetIntTextCellEditor(0, 4)`. The comment next to it says IsWithinRange reaches this editor through the row, so the bounds decide which typed values are accepted. With 0 and 4 written into the call, every user of the grid gets exactly that range. The class has no field, property or method that can change it.

That is the gap. This is an output-settings grid, and how many decimal places an output may show depends on the channel behind it, not on the grid. A form that needs at most two places cannot stop a user from typing 3. A form that allows six places cannot accept 5 at all. The only way around it today is to edit this class, which would change the range for every other user too.

What I want is a stored pair of bounds that defaults to the current values. A form can change them, and the editor is rebuilt from them. The defaults go into a small nested static class, PointRange, with DefaultMin set to 0 and DefaultMax set to 4. This follows the way the file already groups its constants in ColIndex, RowIndex and StyleName, and it lets callers refer to the defaults by name instead of repeating 0 and 4. Two private fields start from those constants. PointMin and PointMax expose them as read-only properties.

I am making the properties read-only on purpose. The grid is a control that the form designer places and serializes. Two settable public properties would likely be written into the designer code in some order. Each setter would then have to check itself against the other bound while the pair is only half assigned: setting the lower bound to 5 before raising the upper bound from 4 would fail for no real reason. One method, SetPointRange(min, max), takes both bounds at once and checks them together. Properties that only read are not serialized, so designer code stays as it is.

SetPointRange refuses two kinds of input with ArgumentOutOfRangeException. The first is a negative minimum, since a count of decimal places cannot be below zero. The second is a maximum below the minimum, since an editor with an empty range would reject everything and the user would get no clue why. The exception names the parameter and carries the bad value. The file has no using for System, so `using System;` joins the existing usings, after MileNix.Properties to keep them in alphabetical order. Equal bounds are allowed on purpose: a range of 2 to 2 fixes the number of places, which is a real need.

Where the bounds take effect matters. The editor is attached in SetupRowsWith, which callers reach through SetupRowCol. A form might call SetPointRange before SetupRowCol, after it, or more than once. So I put the editor call in a private helper, ApplyPointRange, which calls SetIntTextCellEditor with the stored fields. SetupRowsWith calls the helper instead of passing the literals. SetPointRange also calls it, so a grid that is already set up gets a new editor at once. The check in SetPointRange is `this.Rows.Count > RowIndex.Point`. The constructor already sets five rows, so the point row exists from the start, and applying early does no harm because SetupRowsWith applies the stored values again. The guard only matters if something shrinks the row count, where indexing row 3 would fail.

I also considered passing the bounds into SetupRowCol as parameters. That would change the signature the form already calls, and it would only work at setup time. Another option was to read the bounds from a style, the way the scale rows take their editors from ScaleMax and ScaleMin. But the point editor lives on the row on purpose, and the comment says IsWithinRange finds it there, so that lookup path should stay as it is.

Some things stay the same. SetupRowCol keeps its signature, and a form that never calls SetPointRange gets the same editor with bounds 0 and 4 as before. The scale rows, the unit row and the style setup are untouched. The unit row still has no editor, as its comment says.

Take an example with the default bounds. A user types 5 into the point cell. Today IsWithinRangeForInt32 rejects it against 0 and 4. After the change it is rejected against PointMin 0 and PointMax 4, which is the same result. Now suppose the form calls SetPointRange(0, 2) after SetupRowCol. Typing 3 is accepted today because 3 lies within 0 to 4. With the new code the row editor is rebuilt with bounds 0 and 2, so 3 is rejected and 2 is still accepted. With SetPointRange(1, 6), 5 becomes acceptable and 0 is refused. SetPointRange(3, 1) throws for the parameter max, and SetPointRange(-1, 4) throws for min. In both failed calls the stored bounds keep their previous values, because the checks run before anything is assigned.

One case I am leaving alone on purpose is a value already in the point cell that falls outside a newly narrowed range. The values come from the program's parameter store through SetDataWith. Clamping them silently in the grid could hide a mismatch that the form should deal with. The range check applies when the user edits, as it does today. I will write that down in the method's intent, and not let the grid rewrite data.

The comments need updating. The class header says the point row has a bounded integer editor at row level. That stays true, but it should now say the bounds default to 0 and 4 and can be changed with SetPointRange. The comment in SetupRowsWith says the bounds are 0 and 4 and gives 5 as a rejected example. It now has to say the bounds come from PointMin and PointMax, and that the example holds for the defaults.

A test should check several things. A fresh grid reports PointMin 0 and PointMax 4. After SetupRowCol, 5 is still rejected in the point row. SetPointRange(0, 2) after setup makes 3 fail the range check, and calling it before setup gives the same result. SetPointRange(2, 2) is accepted. A negative minimum or an inverted pair throws ArgumentOutOfRangeException and leaves both properties unchanged.

@@ -4,12 +4,14 @@
  * named styles. SetupRowsWith later gives each style its own SingleCellEditor and applies it to
  * the matching value cell. Because cell styles come first in the editor lookup, those two cells
  * take their editor from the style rather than the row. The point row instead carries a bounded
- * integer editor at row level.
+ * integer editor at row level. Its bounds default to 0 and 4 and can be changed with
+ * SetPointRange, which also replaces the editor on a grid whose rows already exist.
  */
 namespace MileNix.C1Grid {
     using C1.Win.C1FlexGrid;
     using MileNix.Linq;
     using MileNix.Properties;
+    using System;
     public class SettingOutputGrid : C1FlexGrid {
 
         /// <summary>The columns index.</summary>
@@ -42,6 +44,30 @@
             public const string ScaleMin = "ScaleMin";
         }
 
+        /// <summary>The default decimal point range.</summary>
+        public static class PointRange {
+            /// <summary>小数点の既定最小値</summary>
+            public const int DefaultMin = 0;
+            /// <summary>小数点の既定最大値</summary>
+            public const int DefaultMax = 4;
+        }
+
+        /// <summary>小数点の最小値</summary>
+        private int pointMin = PointRange.DefaultMin;
+
+        /// <summary>小数点の最大値</summary>
+        private int pointMax = PointRange.DefaultMax;
+
+        /// <summary>Gets the smallest value accepted in the point row.</summary>
+        public int PointMin {
+            get { return this.pointMin; }
+        }
+
+        /// <summary>Gets the largest value accepted in the point row.</summary>
+        public int PointMax {
+            get { return this.pointMax; }
+        }
+
         /// <summary>Initializes a new instance of the <see cref="SettingOutputGrid"/> class.</summary>
         public SettingOutputGrid() {
             this.AllowSorting = AllowSortingEnum.None;
@@ -63,6 +89,31 @@
         /// <summary>列を設定します。</summary>
         public void SetupRowCol() {
             this.SetupColumnHeaderWith().SetupColumnsWith().SetupRowHeaderWith().SetupRowsWith();
+        }
+
+        /// <summary>小数点行で受け付ける範囲を設定します。</summary>
+        /// <param name="min">The smallest accepted value, zero or more.</param>
+        /// <param name="max">The largest accepted value, not below <paramref name="min"/>.</param>
+        /// <remarks>A value already in the point cell is left as it is; the range applies when it is edited.</remarks>
+        public void SetPointRange(int min, int max) {
+            if (min < 0) {
+                throw new ArgumentOutOfRangeException("min", min, "The smallest point value must not be negative.");
+            }
+            if (max < min) {
+                throw new ArgumentOutOfRangeException("max", max, "The largest point value must not be below the smallest.");
+            }
+            this.pointMin = min;
+            this.pointMax = max;
+            // The bounds live in the row editor, so a grid that already has the point row gets a
+            // new editor at once; SetupRowsWith applies the stored bounds again in any case.
+            if (this.Rows.Count > RowIndex.Point) {
+                this.ApplyPointRange();
+            }
+        }
+
+        /// <summary>小数点行に範囲付きの整数エディタを設定します。</summary>
+        private void ApplyPointRange() {
+            this.Rows[RowIndex.Point].SetIntTextCellEditor(this.pointMin, this.pointMax);
         }
         
         /// <summary>
@@ -105,9 +156,10 @@
             // row's settings.
             this.SetCellStyleWith(RowIndex.ScaleMax, ColIndex.Value, StyleName.ScaleMax);
             this.SetCellStyleWith(RowIndex.ScaleMin, ColIndex.Value, StyleName.ScaleMin);
-            // The point row takes integers with bounds 0 and 4; IsWithinRange reaches this editor
-            // through the row, so for example 5 is rejected by IsWithinRangeForInt32.
-            this.Rows[RowIndex.Point].SetIntTextCellEditor(0, 4);
+            // The point row takes integers within PointMin and PointMax, 0 and 4 unless
+            // SetPointRange changed them; IsWithinRange reaches this editor through the row, so
+            // with the default bounds for example 5 is rejected by IsWithinRangeForInt32.
+            this.ApplyPointRange();
             // No editor is attached, so IsWithinRange's integer branch finds no editor for this
             // row and goes on to the data-map check.
             this.Rows[RowIndex.Unit].SetDataTypeWith(typeof(int?));
